Every time the ADIF export mapping dialog opens, all of its choices go back to the designer defaults. That means PH to SSB checked, every other box unchecked, the power field empty and the comment reset to the contest name. Someone exporting several times in one session has to redo the same mode mapping, operator options and power figure each time, and can easily forget one. The dialog should open with the choices confirmed by Continue the last time it was used in the session. The very first opening should still show today's defaults.

The dialog stores nothing of its own. Its checkbox handlers copy each box's state into static fields on ADIF as the box changes. Continue copies the comment and power text, and the export reads those statics after the form closes. Load deliberately resets every one of those statics to false or empty, apart from PHtoSSB, which it sets to true. The header and the comment in Load explain why: assigning a static fires no CheckedChanged, so the values have to agree with the check states the designer gives a freshly built form. The callers build a new form for every export (ADIF creates one with new frmADIFExportMapping()). So each opening starts from designer states and each Load wipes whatever the user chose last time.

That makes the forgetting systematic rather than accidental. Take one export where the user checks FM, types 100 in the power box and presses Continue. At that moment PHtoFM is true, PHtoSSB is false and PowerFromForm is "100". On the next export, Load sets PHtoSSB true and PHtoFM false, the form shows SSB checked, and the power box is empty. If the user just presses Continue, the second export maps phone to SSB and writes no power. That is not what they chose a minute earlier.

The obvious shortcut would be to stop resetting the ADIF statics in Load, since they already outlive the form. I don't want that. The boxes would still show designer states while the fields held old values, which is exactly the mismatch the Load comment warns about. Another path would be persisting the choices to a settings file. This file touches no settings store, and a new stored format is more than the need calls for. Keeping the confirmed choices for the rest of the session covers the repeated-export case without inventing a file.

So the form keeps its own private statics: a choicesSaved flag plus one saved value for each option the dialog offers. That covers the ten boolean choices, the user-defined DIG mode value, the comment and the power text. They are private to the form, so nothing ADIF or the API client relies on changes. The export still reads only the ADIF fields.

Saving happens in button1_Click, right after CommentsFromForm and PowerFromForm are taken from the text boxes. Continue is the only way out of the dialog, because there is no control box, so every closing passes through there. For the check boxes I save the boxes' Checked states. These always equal the ADIF fields, because every handler copies its box. For the user-defined mode I save ADIF.DIGtoUserDefinedValue rather than the raw text box. That value is only stored on Leave, and saving the field keeps the remembered value equal to what the export actually used.

Restoring is the more delicate half. Load keeps its existing reset, so the statics start in step with the designer states. Afterwards, if choicesSaved is set, I assign each saved state to its checkbox. Setting Checked to a different value raises CheckedChanged, and the existing handlers then copy the state into ADIF. The fields follow the boxes through the same path as a user click, and the box-field agreement holds. Assigning a value equal to the current state raises nothing, and nothing needs to happen in that case.

The three exclusive pairs need a check. The saved states came from a form whose handlers never allow both partners to be checked, so a saved pair is one of three shapes. Say FM was saved checked and SSB unchecked. Setting chkPHtoSSB to false runs its handler, which clears PHtoSSB. Setting chkPHtoFM to true then unchecks SSB, which is already unchecked, and sets PHtoFM. If both were saved unchecked, only SSB changes and PHtoSSB becomes false. If SSB was saved checked, neither box changes. In every case the fields end equal to the saved states. The DIG pair and the operator pair behave the same way. The operator handlers write their own field before touching the partner, but the outcome is identical.

chkDigToUserSpec_CheckedChanged moves focus to the mode text box. The restore runs before Visible is set to true, so that focus call lands on a form that is not shown yet and does nothing. Load still finishes with button1.Focus(), so Continue keeps the focus as it does today. The user-defined mode text is written into both txtDigUserDefined and ADIF.DIGtoUserDefinedValue. The Leave doc comment claimed the value stays empty when the box is never entered, and that is no longer always true, so I correct it.

The comment deserves a deliberate decision. Load prefills it with the contest name unless that name contains "Amateur". The restore runs after that prefill, so a saved comment replaces it, including an empty one the user cleared on purpose. The contest name does not change within a session, so the user's last confirmed wording is the better guess. The comment and power texts still reach ADIF only when Continue is pressed, as the header says. The restore only fills the text boxes.

On the first opening of the session choicesSaved is false, so the restore returns at once. Everything behaves exactly as now: SSB checked, the other boxes clear, the comment from the contest name, power empty. Because both entry points share the form class, a choice confirmed from one is offered by the other too, which is what I want. The header comment and the comment about the reset in Load both describe the reset as the final word, so I extend both to mention the restore.

A test should open the dialog, check FM and RTTY to DIG, leave the operator field blank, type a power and a DIG mode, and press Continue. It should then open a second instance and assert two things: the boxes and text fields show those choices, and the ADIF statics hold PHtoFM true, PHtoSSB false, RTTYtoDIG true, OperatorFieldBlank true and UserCallInsteadOfOperatorCall false. It should also pin that a cleared comment comes back empty rather than as the contest name. Finally, it should check that the very first opening still produces the current defaults.

@@ -1,7 +1,9 @@
 /*
  * Collects ADIF export options and writes each choice straight into static fields of the ADIF
  * class, which the export code reads after this dialog closes. Load first resets those fields to
- * defaults that match the designer's initial check states. From then on, each checkbox handler
+ * defaults that match the designer's initial check states, then, if Continue was pressed earlier in
+ * the session, sets the boxes back to those choices so their handlers copy them into the fields.
+ * From then on, each checkbox handler
  * copies its box's state as it changes. Three pairs of boxes are exclusive: checking one unchecks
  * its partner, and that partner's own handler then clears its ADIF field. The comment and power
  * text are copied only when Continue is pressed.
@@ -13,6 +15,23 @@
 {
     public partial class frmADIFExportMapping : Form
     {
+        // Choices confirmed with Continue, kept for the rest of the session so the next export
+        // opens with them instead of the designer defaults. Nothing is saved until Continue.
+        private static bool choicesSaved = false;
+        private static bool savedAllToCWPHorDIG;
+        private static bool savedPHtoFM;
+        private static bool savedPHtoSSB;
+        private static bool savedDIGtoRTTY;
+        private static bool savedDIGtoPSK;
+        private static bool savedRTTYtoDIG;
+        private static bool savedDIGtoUserDefined;
+        private static string savedDIGtoUserDefinedValue = "";
+        private static bool savedUserCallInsteadOfOperatorCall;
+        private static bool savedOperatorFieldBlank;
+        private static bool savedAddStationCallsign;
+        private static string savedComment = "";
+        private static string savedPower = "";
+
         public frmADIFExportMapping()
         {
             InitializeComponent();
@@ -26,6 +45,9 @@
             ADIF.CommentsFromForm = txtComment.Text;
             ADIF.PowerFromForm = txtPowerOutput.Text;
 
+            // Remember what this export used so the next opening of the dialog starts from it.
+            SaveChoices();
+
             // The dialog has no control box, so Continue is the only way out; it closes the form
             // rather than setting a DialogResult, and the caller reads the choices from the ADIF
             // statics. (Disposing it inside ShowDialog left the main form disabled under Mono.)
@@ -47,7 +69,8 @@
             chkUserCallInsteadOfOperatorCall.Text += " " + Variables.userCall + " (from Setup).";
             chkAddStationCall.Text += " " + Variables.userCall + " (from Setup).";
 
-            // The statics outlive this form, so they are reset on every load. Assigning them fires
+            // The statics outlive this form, so they are reset on every load and then set again
+            // through the boxes from any choices saved at an earlier Continue. Assigning them fires
             // no CheckedChanged event, which is why the values must match the designer's check
             // states: only PH to SSB starts checked.
             ADIF.AllToCWPHorDIG = false;
@@ -66,8 +89,56 @@
             // The box is already unchecked, so assigning false raises no CheckedChanged; this line
             // only keeps the box in step with the field.
             chkAddStationCall.Checked = ADIF.AddStationCallsign;
+            // Runs before the form is shown, so the focus move in the user-defined handler has no
+            // effect and Continue still ends up with the focus below.
+            RestoreChoices();
             Visible = true;
             button1.Focus();
+        }
+
+        private void SaveChoices()
+        {
+            savedAllToCWPHorDIG = chkAllToCQPHorDIG.Checked;
+            savedPHtoFM = chkPHtoFM.Checked;
+            savedPHtoSSB = chkPHtoSSB.Checked;
+            savedDIGtoRTTY = chkDIGtoRTTY.Checked;
+            savedDIGtoPSK = chkDIGtoPSK.Checked;
+            savedRTTYtoDIG = chkRTTYyoDIG.Checked;
+            savedDIGtoUserDefined = chkDigToUserSpec.Checked;
+            savedDIGtoUserDefinedValue = ADIF.DIGtoUserDefinedValue;
+            savedUserCallInsteadOfOperatorCall = chkUserCallInsteadOfOperatorCall.Checked;
+            savedOperatorFieldBlank = chkLeaveOperatorBlank.Checked;
+            savedAddStationCallsign = chkAddStationCall.Checked;
+            savedComment = ADIF.CommentsFromForm;
+            savedPower = ADIF.PowerFromForm;
+            choicesSaved = true;
+        }
+
+        /// <summary>
+        /// Setting Checked raises CheckedChanged only when the state differs, and each handler
+        /// copies its box into ADIF, so the fields follow the boxes. Saved pairs never have both
+        /// boxes checked, so the exclusive handlers cannot undo a restored choice. A saved comment,
+        /// even an empty one, replaces the contest name prefilled above.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!choicesSaved)
+                return;
+
+            chkAllToCQPHorDIG.Checked = savedAllToCWPHorDIG;
+            chkPHtoSSB.Checked = savedPHtoSSB;
+            chkPHtoFM.Checked = savedPHtoFM;
+            chkDIGtoRTTY.Checked = savedDIGtoRTTY;
+            chkDIGtoPSK.Checked = savedDIGtoPSK;
+            chkRTTYyoDIG.Checked = savedRTTYtoDIG;
+            chkDigToUserSpec.Checked = savedDIGtoUserDefined;
+            txtDigUserDefined.Text = savedDIGtoUserDefinedValue;
+            ADIF.DIGtoUserDefinedValue = savedDIGtoUserDefinedValue;
+            chkUserCallInsteadOfOperatorCall.Checked = savedUserCallInsteadOfOperatorCall;
+            chkLeaveOperatorBlank.Checked = savedOperatorFieldBlank;
+            chkAddStationCall.Checked = savedAddStationCallsign;
+            txtComment.Text = savedComment;
+            txtPowerOutput.Text = savedPower;
         }
 
         /// <summary>
@@ -161,7 +232,8 @@
 
         /// <summary>
         /// The user-defined mode is stored, trimmed, only when focus leaves the text box. If the
-        /// box is never entered, the value stays empty from Load.
+        /// box is never entered, the value stays as Load left it: empty, or the value saved at the
+        /// last Continue.
         /// </summary>
         private void txtDigUserDefined_Leave(object sender, EventArgs e)
         {
